The projection components window draws only the selected component's profile, so comparing components means switching rows and remembering shapes. Users should be able to choose to see the other components' profiles alongside the selected one, which must stay distinguishable. The window should open looking as it does today, apart from the new choice.

The selection handler clears the chart and then adds exactly one series: the profile of the selected row, in steel blue, against point indices starting at 0. Nothing else ever reaches the chart, so two components can never be seen together. For components of one fit that is an awkward limit, because a reader mostly wants to know whether two profiles overlap or where one takes over from another. All the rows are already in hand, so this needs no new data and no refit.

I add a check box between the grid and the chart, unticked at first. I considered letting the grid select several rows and drawing them all, but then no single row would be the one being inspected, and the preselection by entity id would lose its clear meaning. A check box leaves selection alone and only adds context. The other profiles are drawn in grey and the selected one keeps its steel blue. I add the grey ones first so that the selected profile probably ends up on top; that rests on the chart painting series in the order they are added, which still has to be checked.

Take three components A, B and C, with B selected. Today the chart gets one series, B in blue. With the box unticked it still gets just that; with it ticked it gets A and C in grey and then B in blue. If no row is selected, today's chart is empty and stays so while the box is unticked; ticking it shows all three in grey. A profile of 4 points is drawn at 0, 1, 2 and 3 whatever the length of its neighbours, since each one gets its own indices.

Redrawing has to follow both the selection and the box, so both go through the same routine, and unticking must remove the grey profiles at once. The preselection still happens after the handlers are attached, so a matching id draws its profile on opening as before. A test should pin down the series count and colours for ticked and unticked, with and without a selection, and that moving the selection while ticked swaps which profile is blue. The check box label should also be looked at in the dark theme.

@@ -63,7 +63,9 @@
         var panel = new StackPanel { Margin = new Thickness(16) };
         panel.Children.Add(ReviewLayout.Note(_description));
         panel.Children.Add(ReviewLayout.Note(UiText.L("Revisión del análisis: ", "Analysis revision: ") + components.AnalysisRevision + (savedPath is null ? "" : " · " + savedPath)));
-        panel.Children.Add(_state); panel.Children.Add(grid); panel.Children.Add(chart);
+        // Unticked at first, so the window opens with the selected profile alone.
+        var overlay = new CheckBox { Content = UiText.L("Mostrar también los demás componentes", "Also show the other components"), Margin = new Thickness(0, 8, 0, 4) };
+        panel.Children.Add(_state); panel.Children.Add(grid); panel.Children.Add(overlay); panel.Children.Add(chart);
         var buttons = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
         var save = ReviewLayout.Button(UiText.L("Guardar análisis…", "Save analysis…"));
         // Without a reopen callback the button stays disabled, so reopen! below is only reached
@@ -74,13 +76,20 @@
         panel.Children.Add(buttons);
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
-        grid.SelectionChanged += (_, _) =>
+        // The x values are point indices 0..n-1, so each profile is drawn against its index
+        // rather than a physical axis.
+        void Draw(DosyProjectionComponent component, SolidColorBrush brush) =>
+            chart.Add(Enumerable.Range(0, component.Profile.Length).Select(i => (double)i).ToArray(), component.Profile, brush, true);
+        void Redraw()
         {
             chart.Clear();
-            // The x values are point indices 0..n-1, so the profile is drawn against its index
-            // rather than a physical axis.
-            if (grid.SelectedItem is Row row) chart.Add(Enumerable.Range(0, row.Component.Profile.Length).Select(i => (double)i).ToArray(), row.Component.Profile, Brushes.SteelBlue, true);
-        };
+            // The other components go in first, in grey, as background for the selected one.
+            if (overlay.IsChecked == true)
+                foreach (var other in rows.Where(r => !ReferenceEquals(r, grid.SelectedItem))) Draw(other.Component, Brushes.Gray);
+            if (grid.SelectedItem is Row row) Draw(row.Component, Brushes.SteelBlue);
+        }
+        grid.SelectionChanged += (_, _) => Redraw();
+        overlay.Checked += (_, _) => Redraw(); overlay.Unchecked += (_, _) => Redraw();
         // Preselects the component matching selectedEntityId, which draws its profile; with no
         // match or a null id nothing is selected and the chart stays empty.
         grid.SelectedItem = rows.FirstOrDefault(r => r.EntityId == selectedEntityId);
